The recursive chunk search stops at the first matching chunk and never looks inside it, so a chunk of the searched type nested inside another chunk of the same type cannot be found. Callers should be able to ask for every match, nested ones included, while the current behaviour stays the default.

Today getChildrenbyChunkTypeRecursive walks the children depth-first. A matching child is added to the result, and the walk descends only in the else branch, so the subtree of a match is never searched. The comment there states this as a limitation. For chunk types that can contain chunks of their own type, such as a keyframer or hierarchy chunk holding a sub-block with the same ID, the nested occurrences can't be reached through this method at all. A caller would have to re-run the search on each result by hand.

The cheapest fix that keeps every existing caller intact is an optional boolean parameter, defaulting to false, on the existing method. A separate method would duplicate the whole walk. Changing the default would alter what getChildbyChunkTypeRecursive and the mesh-matrix lookup get back today. With the flag I keep adding the match first. I then descend when the node did not match or when nesting is requested, and pass the flag down so the whole subtree behaves the same way. The result order stays depth-first pre-order: a parent comes before its descendants, which come before the next sibling.

getChildbyChunkTypeRecursive needs no change. It returns the first element, and in pre-order the first element is the outermost first match whether or not nested matches are included. Calls with one argument still compile, because the parameter is optional. The comment about not going below a matching node has to be reworded to describe the default. It should also name the flag that lifts the restriction.

For example, take a root whose only child is a 0xB000 chunk that itself holds a 0xB000 child. Searching the root for 0xB000 now gives one node, the outer chunk. With includenested set to true it gives two, outer then inner. Without the flag it still gives one. A test should pin down this count and order, and confirm that the default call on the parsed sample still finds the same 0x4120 node as before.

@@ -125,7 +125,10 @@
         /// <summary>
         /// Searches chunks inside chunks inside chunks (recursive)
         /// </summary>
-        public List<cls3DSNode> getChildrenbyChunkTypeRecursive(UInt16 searchchunktype)
+        /// <param name="searchchunktype">the chunk type to look for</param>
+        /// <param name="includenested">when true, the search also goes below a matching node, so matches nested
+        /// inside another match are returned as well (a parent comes before its descendants)</param>
+        public List<cls3DSNode> getChildrenbyChunkTypeRecursive(UInt16 searchchunktype, bool includenested = false)
         {
             List<cls3DSNode> nodes = new List<cls3DSNode>();
             foreach (cls3DSNode item in this.children)
@@ -134,11 +137,11 @@
                 {
                     nodes.Add(item);
                 }
-                else
+                if (item.chunktype != searchchunktype || includenested)
                 {
-                    // The search does not go below a matching node, so a match nested inside
-                    // another match is not returned.
-                    List<cls3DSNode> nodes2 = item.getChildrenbyChunkTypeRecursive(searchchunktype);
+                    // By default the search does not go below a matching node, so a match nested inside
+                    // another match is not returned unless includenested is set.
+                    List<cls3DSNode> nodes2 = item.getChildrenbyChunkTypeRecursive(searchchunktype, includenested);
                     nodes.AddRange(nodes2);
                 }
             }
